A book entry whose prerequisite has not been fully read is only shown with darker gray name and description backgrounds, and its button does nothing. The player is not told which book has to be finished first or how close they are to unlocking the entry. Locked entries should display a lock overlay naming the prerequisite book, with its icon and its read progress as a percentage and a fill bar, worked out the same way as the entry's own progress. Unlocked entries must hide that overlay again, since entries are re-initialised as the list refreshes.

Init fills an entry from the player book data. It writes the name, description and icon, then computes a read fraction. A fully read book gives 1. Otherwise it is nTotalReadCnt divided by BData.GetMaxBookReadCnt(data.eKey, data.nReadClearCnt, false). That fraction feeds textReadPer through the "P0" format and sets the anchorMax of rtReadPerFill, and both offsets are then zeroed. After that the button's interactable flag is set. An entry is unlocked when bData.ePreRead is BookKey.eNone, or when the player book for ePreRead has isAllRead. A locked entry only gets a darker background colour, 0.12 gray instead of the warm brown. Nothing on screen says what the lock depends on, so the player has to guess which book to finish.

The information needed is already at hand in Init. bData.ePreRead names the prerequisite, GC.GetPlayerBook gives its progress data, BData.GetBook gives its icon, and GC.GetBookName gives its display name. The file already calls each of these in this form. The feature is therefore mostly about presenting data the entry already reaches.

The prerequisite's progress has to be computed exactly like the entry's own. I don't want to duplicate the ternary expression, because the two could drift apart. I'll pull it into a small private helper, GetReadPer, that takes a PlayerBookData and returns the fraction. The comment with the 3-of-12 example moves onto that helper so it stays true. In the same way, the three lines that size a fill bar become SetReadPerFill, which takes the RectTransform and the fraction. Init then calls both helpers once for its own data and, when the entry is locked, once more for the prerequisite's. The entry's own output stays as it is: the same fraction, the same "P0" text and the same anchors and offsets on rtReadPerFill.

For the view I add public fields: a GameObject goLock for the overlay, an Image imgPreReadIcon, Texts textPreReadName and textPreReadPer, and a RectTransform rtPreReadFill. Both new Texts have to join listText in Awake, so FontConvert in Start handles them like the other labels. Otherwise the lock text would show in the wrong font. The prefab needs these references wired. That is a prefab change that goes with this work, not something the script should quietly tolerate, so I add no null checks.

The lock block goes after the background colours and keys off !btnBook.interactable, so the overlay and the dark colour always agree. goLock.SetActive is called with the lock state on every Init, not only when locked. PopupBook keeps a list of ScrollItemBook and calls Init on items such as nextBookItem, so an item is probably reused for a different book. If an entry that was once locked is initialised as an unlocked book, the overlay has to turn off. Only inside the locked branch do I fetch the prerequisite's data and fill the icon, name, percentage and bar. That branch is only reached when ePreRead is not eNone, because an eNone prerequisite always leaves the button interactable. So I never look up a book for eNone.

I considered hiding the entry's own progress while it is locked, but that changes what the entry shows today, and this task doesn't ask for it. The entry's own percentage, fill and gray colour stay. The overlay simply sits on top. I also keep the existing interactable expression as it is, rather than restructuring it around a fetched prerequisite record. PlayerBookData may be a struct, so a null check on it would not be safe to assume.

Example: a book whose prerequisite has 3 reads out of a maximum of 12 and is not all read. Today the entry shows its own progress, the button is disabled and the backgrounds turn 0.12 gray, with nothing else. With the new lines the same happens, and the overlay also becomes active. It shows the prerequisite's icon and name, "25%", and a prerequisite bar with anchorMax (0.25, 1). For a book with ePreRead equal to eNone, both now and after the change the button is interactable, and the overlay is explicitly hidden.

An edge case I inherit is a prerequisite whose maximum read count is 0 while it isn't all read. The division then gives infinity or NaN, the same as the entry's own calculation does today. Sharing one helper keeps the two consistent, and fixing that is a separate concern. The header comment currently says only that Init locks the button, so I extend it to mention that locked entries show the prerequisite and its progress. Otherwise the comment would undersell what Init does.

A test should check a few things. A locked entry activates goLock and shows the prerequisite's name and "25%" for 3 of 12. An unlocked entry re-initialised after a locked one hides goLock. The entry's own textReadPer and fill are unchanged for a partially read book and for a fully read one, which shows "100%".

@@ -1,7 +1,8 @@
 /*
  * Shows one book entry with its name, description, icon and read progress. Awake registers the
  * texts with the inherited list that FontConvert processes in Start. Init fills the fields from
- * the player book data and locks the button until any prerequisite book is fully read.
+ * the player book data and locks the button until any prerequisite book is fully read; a locked
+ * entry shows a lock overlay with the prerequisite's icon, name and read progress.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public Image imgNameBG;
     public Image imgDescBG;
 
+    public GameObject goLock;
+    public Image imgPreReadIcon;
+    public Text textPreReadName;
+    public Text textPreReadPer;
+    public RectTransform rtPreReadFill;
+
     public void Awake()
     {
 
@@ -31,6 +38,8 @@
         listText.Add(textName);
         listText.Add(textDesc);
         listText.Add(textReadPer);
+        listText.Add(textPreReadName);
+        listText.Add(textPreReadPer);
     }
 
     public void Start()
@@ -50,16 +59,11 @@
 
         imgBookIcon.sprite = bData.icon;
 
-        // A fully read book shows 100%; otherwise total reads over the maximum read count, e.g. 3
-        // of 12 gives 0.25, shown as "25%" by P0.
-        float fPer = !data.isAllRead ? (float)data.nTotalReadCnt / BData.GetMaxBookReadCnt(data.eKey, data.nReadClearCnt, false) : 1;
+        float fPer = GetReadPer(data);
 
         textReadPer.text = fPer.ToString("P0");
 
-        rtReadPerFill.anchorMax = new Vector2(fPer, 1);
-
-        rtReadPerFill.offsetMax = Vector2.zero;
-        rtReadPerFill.offsetMin = Vector2.zero;
+        SetReadPerFill(rtReadPerFill, fPer);
 
         // Locked entries get darker gray name and description backgrounds below.
         btnBook.interactable = bData.ePreRead == BookKey.eNone ? true : GC.GetPlayerBook(bData.ePreRead).isAllRead;
@@ -72,7 +76,39 @@
         imgNameBG.color = color;
         imgDescBG.color = color;
 
+        // Locked entries also show which book must be finished first and how far it is read.
+        bool isLocked = !btnBook.interactable;
+        goLock.SetActive(isLocked);
+
+        if (isLocked)
+        {
+            PlayerBookData preData = GC.GetPlayerBook(bData.ePreRead);
+            BookData preBData = BData.GetBook(bData.ePreRead);
+
+            imgPreReadIcon.sprite = preBData.icon;
+            textPreReadName.text = GC.GetBookName(bData.ePreRead, true);
+
+            float fPrePer = GetReadPer(preData);
+            textPreReadPer.text = fPrePer.ToString("P0");
+            SetReadPerFill(rtPreReadFill, fPrePer);
+        }
+
         gameObject.SetActive(true);
+    }
+
+    // A fully read book counts as 100%; otherwise total reads over the maximum read count, e.g. 3
+    // of 12 gives 0.25, shown as "25%" by P0.
+    float GetReadPer(PlayerBookData book)
+    {
+        return !book.isAllRead ? (float)book.nTotalReadCnt / BData.GetMaxBookReadCnt(book.eKey, book.nReadClearCnt, false) : 1;
+    }
+
+    void SetReadPerFill(RectTransform rtFill, float fPer)
+    {
+        rtFill.anchorMax = new Vector2(fPer, 1);
+
+        rtFill.offsetMax = Vector2.zero;
+        rtFill.offsetMin = Vector2.zero;
     }
 
     public void OnClick()
